The third-tier ice ball always drops exactly three icicles at fixed offsets, and nothing outside the class can alter that. Anyone tuning the spell, or wanting a narrower, wider or denser fall for a particular ball, has to rewrite the same group of coordinates everywhere the ball drops icicles. Let code that holds the ball choose how many icicles fall to each side and how far apart they land. The choice should apply every time this ball drops icicles. A ball that nobody adjusts must behave exactly as it does today.

The ball drops icicles on three occasions: when it is released with the cursor exactly on its centre, when the launch leaves both velocity components at zero, and when Kill runs. Each occasion spells out the same three NewProjectile calls, with the multipliers 1, 4 and -2 on the width and 1, 2 and 2 on the height. Nothing there can be set from outside, so the shape of the fall is fixed, and changing it means altering nine calls consistently.

The multipliers look lopsided but they follow a rule. The first icicle sits one width right of and one height below the ball's top-left. The other two sit at 4 and -2 widths, which is three widths to either side of the first, and one height lower than it. So the present pattern is a centre icicle plus one symmetrical pair, and that gives me a natural way to extend it without disturbing what exists.

I therefore want two settings: iciclePairs, the number of pairs around the centre icicle, defaulting to 1, and icicleSpacing, the step between neighbouring icicles in ball widths, defaulting to 3. Pair n goes to 1 + 3n and 1 - 3n widths at the default spacing, and 1 + n heights down. With n equal to 1 that is 4, -2 and 2, exactly the numbers in use now.

Take a 16x16 ball. Today the offsets are (16, 16), (64, 32) and (-32, 32), whatever anyone wants. With the defaults the new code gives the same three in the same order. With iciclePairs at 2 it goes on to (112, 48) and (-80, 48), five icicles in all. With one pair and icicleSpacing at 1, the side icicles tighten to (32, 32) and (0, 32).

I considered a plain icicle count instead of pairs. An even count would need a rule for which side gets the odd one out, or would have to drop the centre icicle, and neither follows from the present layout. A list of offsets would be the most flexible choice, but then every user would have to repeat the coordinates I am trying to gather into one place. Pairs keep the fall balanced and need only small integers.

The settings are public fields with initialisers, matching how projectile itself is exposed, and the constructor keeps its signature. Existing code that builds the wrapper from a Projectile gets the defaults without doing anything. I also thought about carrying the count in the projectile's own ai array, but only ai[0] has a meaning in this class and I do not want to claim another slot that something else may probably be reading.

That choice has a cost in multiplayer. The fields belong to the wrapper object and this change sends nothing new, so a machine that holds its own wrapper keeps the defaults unless the setting is made there too. Whether Kill runs on several machines for one ball depends on code outside this class and still has to be checked before anyone ships a non-default value. The comment on the field should say this plainly, because a mismatch would otherwise be puzzling.

Edge values behave sensibly without special handling. Zero pairs leaves only the centre icicle, and a negative number does the same because the loop never starts. A spacing of 0 stacks each pair in one column under the centre icicle, and a negative spacing merely swaps which side is dropped first. Every icicle carries the ball's full damage, so raising the pairs raises the total potential damage as well; I leave that alone, since scaling it would be a balance decision nobody has asked for.

All three occasions should go through one shared method, otherwise a setting could apply in Kill and be missed on release. The order around the calls has to hold: on the zero-velocity path projectile.Kill() still comes before the drop, and on the cursor-on-centre path the drop still comes before the aim is recomputed from the owner's centre. The fall speed of 5, the knockback argument of 3, the owner and the null item stay as they are. The comments that promise three icicles need rewording, as does the constructor's remark that every other member dereferences the projectile, since the new fields do not.

A test should pin the defaults first: a 16x16 ball at a known position, killed once, must spawn icicles at the three offsets above, in that order. It should then repeat with two pairs and expect five, with zero pairs and expect one, and with a spacing of 1 to check the columns. Releasing the ball with the cursor on its centre under a non-default setting is worth a case too, because it proves that the release path honours the same choice as Kill.

@@ -1,8 +1,9 @@
 /*
  * Controls a third-tier ice ball that wraps a shared Projectile and spreads its icicles wider than
- * the lower tiers, three at a time. On the owning client, AI chases the mouse at up to 12 units
- * per step while the owner channels. When channelling stops, ai[0] becomes 1 and the ball launches
- * once toward the cursor. Kill drops three downward icicles, bursts dust, reports the removal and
+ * the lower tiers, three at a time unless iciclePairs is changed. On the owning client, AI chases
+ * the mouse at up to 12 units per step while the owner channels. When channelling stops, ai[0]
+ * becomes 1 and the ball launches once toward the cursor. Kill drops a set of downward icicles
+ * shaped by iciclePairs and icicleSpacing, bursts dust, reports the removal and
  * any dropped item to the network, then sets active to false. All shared state lives in the
  * wrapped projectile and Main's globals, and the constructor must supply the projectile before AI
  * or Kill is used.
@@ -20,7 +21,20 @@
         public Projectile projectile;
 
         /// <summary>
-        /// Saves the reference unchecked; every other member dereferences it.
+        /// Number of icicle pairs dropped around the centre icicle: 1 gives three icicles, 2 gives
+        /// five, and 0 or less gives the centre one alone. It is not sent over the network, so it
+        /// must be set on every machine that drops icicles for this ball.
+        /// </summary>
+        public int iciclePairs = 1;
+
+        /// <summary>
+        /// Horizontal step between neighbouring icicles, in ball widths. Like iciclePairs, it is
+        /// local to this object.
+        /// </summary>
+        public int icicleSpacing = 3;
+
+        /// <summary>
+        /// Saves the reference unchecked; every method dereferences it.
         /// </summary>
         public Spell_Ice_3_Ball_Projectile(Projectile projectile)
         {
@@ -113,16 +127,11 @@
                     float aimY = (float)((double)Main.mouseY + (double)Main.screenPosition.Y - (double)center.Y);
                     float distance = (float)System.Math.Sqrt((double)aimX * (double)aimX + (double)aimY * (double)aimY);
                     // The cursor sits exactly on the ball's centre, which gives no direction.
-                    // Three icicles drop, and the aim is replaced by the vector from the owner's
-                    // centre to the ball's centre.
+                    // A set of icicles drops, and the aim is replaced by the vector from the
+                    // owner's centre to the ball's centre.
                     if ((double)distance == 0.0)
                     {
-                        // Icicle offsets from the ball's top-left are (width, height), (width*4,
-                        // height*2) and (width*-2, height*2). For a 16x16 ball these are (16, 16),
-                        // (64, 32) and (-32, 32), which spreads them to both sides.
-                        Projectile.NewProjectile(projectile.position.X + (float)projectile.width, projectile.position.Y + (float)projectile.height, 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
-                        Projectile.NewProjectile(projectile.position.X + (float)(projectile.width * 4), projectile.position.Y + (float)(projectile.height * 2), 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
-                        Projectile.NewProjectile(projectile.position.X + (float)(projectile.width * -2), projectile.position.Y + (float)(projectile.height * 2), 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
+                        DropIcicles();
                         center = new Vector2((float)((double)Main.player[projectile.owner].position.X + (double)(Main.player[projectile.owner].width / 2)), (float)((double)Main.player[projectile.owner].position.Y + (double)(Main.player[projectile.owner].height / 2)));
                         aimX = (float)((double)projectile.position.X + (double)projectile.width * 0.5f - (double)center.X);
                         aimY = (float)((double)projectile.position.Y + (double)projectile.height * 0.5f - (double)center.Y);
@@ -135,13 +144,11 @@
                     projectile.velocity.X = velocityX;
                     projectile.velocity.Y = velocityY;
                     // When the launch leaves both components at zero, projectile.Kill() is called
-                    // and three more icicles are spawned at the same three offsets.
+                    // and another set of icicles is spawned at the same offsets.
                     if (projectile.velocity.X == 0.0 && projectile.velocity.Y == 0.0)
                     {
                         projectile.Kill();
-                        Projectile.NewProjectile(projectile.position.X + (float)projectile.width, projectile.position.Y + (float)projectile.height, 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
-                        Projectile.NewProjectile(projectile.position.X + (float)(projectile.width * 4), projectile.position.Y + (float)(projectile.height * 2), 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
-                        Projectile.NewProjectile(projectile.position.X + (float)(projectile.width * -2), projectile.position.Y + (float)(projectile.height * 2), 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
+                        DropIcicles();
                     }
                 }
             }
@@ -160,6 +167,30 @@
         }
 
         /// <summary>
+        /// Drops the centre icicle at (width, height) from the ball's top-left, then a right and a
+        /// left one per pair, each pair icicleSpacing widths further out and one height lower. For
+        /// a 16x16 ball the defaults give (16, 16), (64, 32) and (-32, 32).
+        /// </summary>
+        private void DropIcicles()
+        {
+            DropIcicle(1, 1);
+            for (int pair = 1; pair <= iciclePairs; ++pair)
+            {
+                int reach = icicleSpacing * pair;
+                DropIcicle(1 + reach, 1 + pair);
+                DropIcicle(1 - reach, 1 + pair);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one falling icicle, offset from the ball's top-left in whole ball sizes.
+        /// </summary>
+        private void DropIcicle(int widths, int heights)
+        {
+            Projectile.NewProjectile(projectile.position.X + (float)(projectile.width * widths), projectile.position.Y + (float)(projectile.height * heights), 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
+        }
+
+        /// <summary>
         /// An inactive projectile returns immediately, so a second Kill adds no icicles, dust or
         /// messages. timeLeft is zeroed before the effects run.
         /// </summary>
@@ -169,10 +200,8 @@
                 return;
             projectile.timeLeft = 0;
             Main.PlaySound(2, (int)projectile.position.X, (int)projectile.position.Y, 10);
-            // Three downward icicles, then twenty rounds of two dusts.
-            Projectile.NewProjectile(projectile.position.X + (float)projectile.width, projectile.position.Y + (float)projectile.height, 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
-            Projectile.NewProjectile(projectile.position.X + (float)(projectile.width * 4), projectile.position.Y + (float)(projectile.height * 2), 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
-            Projectile.NewProjectile(projectile.position.X + (float)(projectile.width * -2), projectile.position.Y + (float)(projectile.height * 2), 0.0f, 5f, Config.projectileID["Spell Ice 3 Icicle"], projectile.damage, 3f, projectile.owner, (Item)null);
+            // The set of downward icicles, then twenty rounds of two dusts.
+            DropIcicles();
             // Each of the 20 rounds makes a scale-2 dust with doubled velocity and a scale-1 dust.
             // Both are placed in the box one velocity step back from the current position.
             for (int i = 0; i < 20; ++i)
